Assigning a PlayerId on a Player can fail silently: when the write is refused, the entity keeps its former id and the caller cannot tell. Code that keeps state under a PlayerId can observe creation and deletion, but never hears that a living entity has moved to another id. Callers should be able to learn whether a change was applied, unnecessary or refused. Interested code should be told the entity, the former id and the new id whenever the view really changes it. Plain assignment keeps working, and field-level writes stay outside the notification.

The PlayerId setter on Player hands its value to PlayerAccessors.SetPlayerId. That method copies the PlayerScopeComponent, asks EntityHandle.Write to put the value into the copy, and returns at once if Write gives false. Only when Write gives true does ReplaceIndexed store the copy. Both branches look identical from outside, because the method returns void and a property assignment has no result either.

That early return is the first half of the problem. A caller who assigns an id and carries on may be working with an entity that still has its former one. Reading the property back afterwards helps only a caller who already suspects trouble, and it still cannot separate a value that was there all along from one that has just been stored.

The second half concerns everyone other than the caller. Player offers ObserveCreated and ObserveDeleted, so other code can follow an entity's beginning and end. PlayerId, however, is an indexed key that can be reassigned between those two moments. Anything that files its own state under that id, such as a lookup from id to session data, goes stale on reassignment, and neither observer covers that case.

Both gaps meet in the same few lines of SetPlayerId, since that is where the former id, the requested id and the answer from Write are all at hand. I therefore solve them together: one method performs the change and returns its outcome, and the same method informs handlers once the component has been replaced. Doing it elsewhere would mean reading the former id twice and hoping nothing moved in between.

SetPlayerId is public, so I leave its signature alone rather than give it a return type. Changing the return type would break already compiled callers and could upset method group conversions. It becomes a thin call to the new ChangePlayerId, and the property setter keeps calling it as now. Player gets a ChangePlayerId of its own, so a user of the view need not reach for the accessors class, which is hidden from editor completion.

A bool result would be smaller, but it would blur two cases. I cannot tell from these lines whether Write returns false for a value that is already present, and it probably also returns false when the local side may not write. An enum with Refused, Unchanged and Applied keeps them apart. To fill it in, I compare the former id with the requested one before calling Write, because the copy is passed by ref and may hold the new value afterwards.

I do not use that comparison to skip the write. It would be tempting to return early for equal ids, but today Write is called whatever the value is, and ReplaceIndexed follows whenever it says true. Something may rest on that, replication bookkeeping for instance, so equal ids travel the same road as before. The comparison affects only the returned outcome and whether handlers are called.

Take an entity whose id is A and an assignment of B that Write accepts. Today the component is replaced and nobody is told. With the new lines it is replaced in the same way, each handler receives the player, A and B, and ChangePlayerId returns Applied. If Write refuses B, today the method just returns; now it returns Refused, the entity keeps A and no handler runs.

Now take the same entity and a request for A again. If Write returns false, the result is Unchanged, not Refused, because the entity already has what was asked for. If Write returns true, ReplaceIndexed still runs as it does today, the result is again Unchanged, and no handler runs. A handler that moves state from one key to another therefore never sees a move from A to A.

The handler type is a new delegate instead of the EntityHandler that the two existing observers take. A reassignment has to carry the former id, since the component no longer holds it once replacement is done, and code keyed by that id needs it to find the old entry. I pass the new id as well, so that a handler need not read it back from the entity. That is also safer should ReplaceIndexed turn out to defer its work in some contexts, which still has to be checked.

Handlers sit in a ConcurrentQueue, whose namespace the file already imports. Registration may happen from several threads, and enumerating the queue works on a snapshot in insertion order. A handler registered during a notification therefore first hears of the next change. There is no way to unregister, which matches how ObserveCreated and ObserveDeleted appear here: they take a handler and hand nothing back. The documentation says that handlers stay registered, so nobody hangs short-lived objects on them unawares.

Handlers run synchronously, after the replacement. An exception in one of them reaches whoever assigned the id, and later handlers are not called, though the id has already changed. I accept that over swallowing errors. A handler may also assign another id itself; the inner change is then announced in full before the outer round continues, so later handlers hear the two out of order. That is an unusual thing to do, and queueing the rounds would make plain assignment harder to follow.

Not every write passes through here. The comment on Field.PlayerId already says that it uses the field-level Write overload, not the copy-and-replace path, so such writes reach no handler. Changes arriving by replication probably do not pass through the accessors either. I state the limit where handlers are registered and at the field itself, because a silent gap would recreate the problem being solved. The overview at the top of the file also needs to describe the new path. PlayerView relies on PlayerAccessors.Components and on constructing a Player from a handle, and neither changes.

Tests should pin down the outcomes: an accepted new id gives Applied and exactly one call per handler with the former and new ids in that order; a refused one gives Refused, no call and the old id on reading; a repeated id gives Unchanged and no call. The plain setter should notify just as ChangePlayerId does, two handlers should run in registration order, and a write through Field.PlayerId should reach neither. Because registrations last for the whole process, each test handler should ignore entities other than its own.

@@ -2,12 +2,15 @@
  * Player is a typed view over an entity with PlayerScopeComponent, exposing its PlayerId through
  * PlayerAccessors. The getter reads the component in place. The setter writes a copy via
  * EntityHandle.Write and, when that returns true, replaces it through ReplaceIndexed keyed by
- * PlayerId. The Scope conversion, type tests and create/delete observers all go through the single
+ * PlayerId. ChangePlayerId takes the same path and reports the outcome, and both tell the
+ * ObservePlayerIdChanged handlers when the entity has moved to another PlayerId. The Scope
+ * conversion, type tests and create/delete observers all go through the single
  * handle field, and module initializers declare the archetype and register a PlayerId index when
  * the assembly loads.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Friflo.Engine.ECS;
@@ -22,6 +25,27 @@
 
 namespace BraviLor.SDK.Archetypes.Core;
 
+/// <summary>
+/// What became of a request to give a player entity a certain PlayerId.
+/// </summary>
+public enum PlayerIdChange
+{
+    /// <summary>The write was refused; the entity keeps its former PlayerId.</summary>
+    Refused,
+
+    /// <summary>The entity already had the requested PlayerId.</summary>
+    Unchanged,
+
+    /// <summary>The entity had another PlayerId and now has the requested one.</summary>
+    Applied,
+}
+
+/// <summary>
+/// Receives a player entity that has moved from one PlayerId to another. Both ids are passed
+/// because the component no longer holds the former one.
+/// </summary>
+public delegate void PlayerIdChangedHandler(Player player, PlayerId previous, PlayerId current);
+
 [Archetype(Replication = Replication.OwnershipBased)]
 [ExplicitComponent(typeof(PlayerScopeComponent))]
 public readonly struct Player : IScope, IArchetype, IArchetypeQueryable, IEntityShape, IIndexed<PlayerId>
@@ -33,6 +57,8 @@
         // Needs the entity to have PlayerScopeComponent; TryGetPlayerId is the variant that
         // handles its absence.
         get => PlayerAccessors.GetPlayerId(in _handle);
+        // A refused write goes unnoticed here; ChangePlayerId is the variant that reports the
+        // outcome.
         set => PlayerAccessors.SetPlayerId(in _handle, value);
     }
 
@@ -52,6 +78,12 @@
     public Player Keep() => this;
 
     /// <summary>
+    /// Does what assigning PlayerId does and tells whether the entity took the new id, had it
+    /// already, or kept its former one because the write was refused.
+    /// </summary>
+    public PlayerIdChange ChangePlayerId(PlayerId value) => PlayerAccessors.ChangePlayerId(in _handle, value);
+
+    /// <summary>
     /// Is, As and TryAs all delegate to the handle, so a Player can be reinterpreted as another
     /// archetype over the same entity.
     /// </summary>
@@ -71,13 +103,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void ObserveDeleted(EntityHandler handler) => DeleteHandlerRegistry.Observe(PlayerAccessors.Components, handler);
 
+    /// <summary>
+    /// Calls the handler whenever a player entity is moved to another PlayerId through the
+    /// PlayerId setter, ChangePlayerId or PlayerAccessors. Writes that take another way, such as
+    /// those through Field.PlayerId, are not reported. The handler stays registered for good.
+    /// </summary>
+    public static void ObservePlayerIdChanged(PlayerIdChangedHandler handler) => PlayerIdHandlers.Add(handler);
+
     public static class Field
     {
         public static Shape<Player> All { get; } = Shape.Of<Player, PlayerScopeComponent>();
 
         /// <summary>
         /// Built with Value.Of, so writes through it use the field-level EntityHandle.Write
-        /// overload rather than the copy-and-replace path of SetPlayerId.
+        /// overload rather than the copy-and-replace path of SetPlayerId. The handlers given to
+        /// ObservePlayerIdChanged are therefore not called for them.
         /// </summary>
         public static Value<Player, PlayerId> PlayerId { get; } =
             Value.Of<Player, PlayerScopeComponent, PlayerId>(PlayerScopeComponent.Fields.PlayerId);
@@ -91,13 +131,22 @@
 
     public static PlayerId GetPlayerId(in EntityHandle handle) => handle.GetComponent<PlayerScopeComponent>().PlayerId;
 
-    public static void SetPlayerId(in EntityHandle handle, PlayerId value)
+    public static void SetPlayerId(in EntityHandle handle, PlayerId value) => ChangePlayerId(in handle, value);
+
+    public static PlayerIdChange ChangePlayerId(in EntityHandle handle, PlayerId value)
     {
         var component = handle.GetComponent<PlayerScopeComponent>();
-        if (!handle.Write(ref component, PlayerScopeComponent.Fields.PlayerId, value, default(WriteKind))) return;
+        // Taken before Write, which may put the new value into the copy.
+        PlayerId previous = component.PlayerId;
+        var same = EqualityComparer<PlayerId>.Default.Equals(previous, value);
+        if (!handle.Write(ref component, PlayerScopeComponent.Fields.PlayerId, value, default(WriteKind)))
+            return same ? PlayerIdChange.Unchanged : PlayerIdChange.Refused;
         // Reached only when Write returns true; otherwise the stored component and the index stay
         // as they were.
         handle.ReplaceIndexed<PlayerScopeComponent, PlayerId>(in component);
+        if (same) return PlayerIdChange.Unchanged;
+        PlayerIdHandlers.Notify(new Player(handle), previous, value);
+        return PlayerIdChange.Applied;
     }
 
     public static bool TryGetPlayerId(in EntityHandle handle, out PlayerId value)
@@ -120,6 +169,24 @@
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
+internal static class PlayerIdHandlers
+{
+    private static readonly ConcurrentQueue<PlayerIdChangedHandler> Handlers = new();
+
+    public static void Add(PlayerIdChangedHandler handler) => Handlers.Enqueue(handler);
+
+    /// <summary>
+    /// Calls the handlers in the order they were added. The loop runs over a snapshot, so a
+    /// handler added meanwhile is first called for the next change.
+    /// </summary>
+    public static void Notify(Player player, PlayerId previous, PlayerId current)
+    {
+        if (Handlers.IsEmpty) return;
+        foreach (var handler in Handlers) handler(player, previous, current);
+    }
+}
+
+[EditorBrowsable(EditorBrowsableState.Never)]
 internal static class PlayerDeclared
 {
     [ModuleInitializer]
